In the market popup, tapping a resource tab always plays the cards in the forward direction, even when the tapped tab sits to the left of the current one. Only a left swipe runs the cards backwards, so the same move looks different depending on how the player makes it.

Tapping an earlier tab should play the reverse animation, and tapping a later one the forward animation, so the motion matches the tab row. Swipes must keep their present directions, including when they wrap at either end. A tap during a running swap should not turn the cards around.

The direction of a card chain hangs on a single field, mReverseAnim. Its comment says that when it is true the chains run from the last card down and use the Reverse clips, that OnSwapLeft sets it, and that it is cleared when an enter chain finishes. Between swaps it is therefore normally false, and only a left swipe turns it on.

SwapTab only checks that the requested type differs from mNextType, then stores the type and raises MarketController.IsMarketBusy. It never looks at where the requested tab sits relative to the current one. A tap on an earlier tab therefore inherits the idle value and moves forward, although the player has moved left along the row. The reverse motion already exists and is used by swipes, so what is missing is a decision about when a tap should use it, not a new animation.

The natural place for that decision is SwapTab, inside the branch that already knows the type is changing. At that point mNextType still holds the type being left, so I can compare the two positions before it is overwritten. Doing it outside that branch would be wrong: a click on the tab already chosen starts no swap and should not touch the direction either. The order matters, so the choice has to come before the assignment to mNextType and before the busy flag goes up.

The complication is that swipes also end in a tab click. OnSwapLeft and OnSwapRight call OnTabClicked on a tab controller, and the tab controller calls back into the view's OnTabClick with its tab number, which leads to SwapTab. If SwapTab always compared positions, it would overrule the direction a swipe has chosen. For a step between neighbours the two agree, but when a swipe wraps they are exactly opposite: a left swipe from the first tab lands on the last one, which by position is a later tab and would play forward. That would break the feel of the gesture.

So I need to tell a swipe's click from a plain one. Adding a direction argument would mean threading it through the tab controller, which is a wider change than this deserves and touches a signature used elsewhere. A small flag, mIsSwipeSwap, raised only around the click, keeps it inside the view. Both swipe methods go through ClickTabFromSwipe, which sets the flag, clicks, and lowers it again. Lowering it there rather than in SwapTab matters, because a swipe that leads to no swap would otherwise leave the flag up and make the next tap look like a swipe. This relies on the tab controller calling the view back within the same call, which is probably so but worth checking.

The second case to guard is a tap while a swap is still running. The chain's callbacks probably consult mReverseAnim as each card starts or ends, so flipping it halfway could make the remaining steps look for cards on the wrong side. I therefore let a tap pick a direction only when MarketController.IsMarketBusy is false. During a swap the tap keeps whatever direction is under way, which is what happens today. I leave the way swipes behave during a running swap alone, since that is a separate question.

Positions come from mPossibleTypes, the same list the swipe loops compare against Presenter.MarketType. Comparing ResourceType values directly would depend on the enum's declaration order, which need not match the row. The conversion and shop tabs are placed by that list, so its indices are the right measure. IndexOf gives -1 for a type without a tab, and a bare comparison would treat -1 as lying before everything. IsTabBefore returns false when either type is missing, so such a request keeps the forward motion.

Take a row of Cash, Energy and None, with None current and no swap running. A tap on Cash finds mReverseAnim false under the present lines, so the cards run forward. Under the new lines IsTabBefore compares index 0 with index 2, returns true, and the cards run in reverse. Tapping None from Cash compares 2 with 0 and gives false, so that tap looks as it does now.

Now the wrap: with Cash current, a left swipe falls through its loop and clicks the tab at mPossibleTypes.Count - 1, which is None. Today that runs in reverse. With the flag up, SwapTab skips the comparison and it still does. Without the flag, the comparison of 2 with 0 would give false and the swipe would run forward, which is precisely the regression to avoid.

Tests should pin down a tap to an earlier tab and one to a later tab, both wraparound swipes, and a tap on an earlier tab while IsMarketBusy is true. A tap straight after a swipe has finished is also worth covering, to show that the flag does not linger. The comments on mReverseAnim and at the top of the class need to follow, because OnSwapLeft is no longer the only thing that can turn the reverse direction on.

@@ -5,7 +5,9 @@
  * card. When the last card finishes, SetupMarketItem reloads the cards for mNextType and a
  * matching enter chain runs; the end of that chain clears the busy flag. mReverseAnim picks the
  * chain direction and the clip names, and it is reset after each enter chain. Swipes and repeated
- * edge drags step between tabs and wrap at both ends.
+ * edge drags step between tabs and wrap at both ends, keeping the direction of the gesture. A
+ * tapped tab animates toward its own side of the current tab: reverse for an earlier tab, forward
+ * for a later one.
  */
 using FenteRa.Analytics;
 using System;
@@ -90,9 +92,16 @@
 
 		/// <summary>
 		/// When true, card chains run from the last card down and use the Reverse clips. OnSwapLeft
-		/// sets it, and it is cleared when an enter chain finishes.
+		/// sets it, SwapTab sets it for a tap on an earlier tab, and it is cleared when an enter
+		/// chain finishes.
 		/// </summary>
 		private bool mReverseAnim = false;
+
+		/// <summary>
+		/// True only while a swipe clicks a tab, so that SwapTab keeps the direction the swipe
+		/// chose. This matters when a swipe wraps from one end of the tab row to the other.
+		/// </summary>
+		private bool mIsSwipeSwap = false;
 
 		/// <summary>
 		/// Set on each Show; while true, swipe swaps return early.
@@ -598,6 +607,13 @@
 			// Tab type is different than current type displayed
 			if(type != mNextType)
 			{
+				// A tap follows the tab order. Swipes have already chosen their direction, and a
+				// running chain must not be turned around halfway.
+				if(!mIsSwipeSwap && !MarketController.IsMarketBusy)
+				{
+					mReverseAnim = IsTabBefore(type, mNextType);
+				}
+
 				// mNextType is set before the chain starts so that CompleteLeaveAnimation loads
 				// the new type. The busy flag holds until CompleteEnterAnimation clears it.
 				mNextType = type;
@@ -629,11 +645,11 @@
 			{
 				if(mPossibleTypes[i] == Presenter.MarketType)
 				{
-					mTabControllers[i-1].OnTabClicked();
+					ClickTabFromSwipe(i-1);
 					return;
 				}
 			}
-			mTabControllers[mPossibleTypes.Count - 1].OnTabClicked();
+			ClickTabFromSwipe(mPossibleTypes.Count - 1);
 		}
 
 		public void OnSwapRight()
@@ -649,11 +665,37 @@
 			{
 				if(mPossibleTypes[i] == Presenter.MarketType)
 				{
-					mTabControllers[i+1].OnTabClicked();
+					ClickTabFromSwipe(i+1);
 					return;
 				}
 			}
-			mTabControllers[0].OnTabClicked();
+			ClickTabFromSwipe(0);
+		}
+
+		/// <summary>
+		/// Clicks a tab on behalf of a swipe. The flag is lowered here, so it never outlives the
+		/// click even when the click starts no swap.
+		/// </summary>
+		private void ClickTabFromSwipe(int tabIndex)
+		{
+			mIsSwipeSwap = true;
+			mTabControllers[tabIndex].OnTabClicked();
+			mIsSwipeSwap = false;
+		}
+
+		/// <summary>
+		/// Returns true when the tab of type sits before the tab of other in the row. A type that
+		/// has no tab counts as not before, which keeps the forward direction.
+		/// </summary>
+		private bool IsTabBefore(ResourceType type, ResourceType other)
+		{
+			int typeIndex = mPossibleTypes.IndexOf(type);
+			int otherIndex = mPossibleTypes.IndexOf(other);
+			if(typeIndex < 0 || otherIndex < 0)
+			{
+				return false;
+			}
+			return typeIndex < otherIndex;
 		}
 
 		public void OnDragEnd()
